A request to the back end can hang for good. If the server accepts the connection but never answers, the handler is never called, and neither is a timeout. The caller waits indefinitely: a login, an EPG fetch or a stream lookup never finishes and never fails, so the user is stuck with nothing to retry or report. Hosts should be able to set a limit on how long any request may take. When a request runs past that limit, it should be abandoned and its handler should get a recognisable timeout error. With no limit set, requests should behave exactly as they do today.

Every request goes through SendAsync. It resolves the address, makes a WebClient, hooks the completed event and starts DownloadStringAsync or UploadStringAsync. Unless no base address is set, the handler runs only from that completed event, through Complete. Nothing else calls it once the request has started. If the server keeps the connection open without sending a response, the event may not fire for a very long time, and nothing in this class bounds that wait. Callers such as the SSO client, the purchasing provider and the streaming provider hand their handler over and rely on it being called. A silent hang therefore leaves them with a pending operation that never resolves.

The fix belongs in this class, because it is the only place that owns the WebClient. A caller cannot cancel a request it never sees. I want one static setting next to BaseAddresses, named RequestTimeout, because the class summary already describes addresses as settings the host makes before the core starts. A timeout is the same kind of host decision. I make it a nullable TimeSpan, and null, the default, means no limit. That keeps today's behaviour for every host that does not opt in, including the test host, which only sets a base address.

A per-environment dictionary like BaseAddresses is the other shape the file suggests. I don't see a reason for different limits per environment, and a single value is easier to set and to reason about. If the need shows up later, the property could become a fallback for a dictionary without breaking anyone.

To enforce the limit I use a System.Threading.Timer that calls CancelAsync on the client when it expires. WebClient has no timeout of its own for its async methods, and cancellation is the supported way to stop them. After CancelAsync, the completed event still fires, with Cancelled set. That is useful, because the handler keeps running from exactly one place. The timer's period is TimeSpan.FromMilliseconds(-1), so it fires once.

The bookkeeping goes into a small private nested class, RequestWatch, created per request. It holds the timer, whether the request has finished, and whether the timer has expired, all under one lock. The races are the reason for the lock. The timer can fire at the moment the response arrives. A timer with a zero or tiny due time can fire on a pool thread before the request has even started. CancelAsync on a client that is not busy does nothing, so a timer armed before the download starts could be wasted and leave the request unbounded. For that reason the watch is only started after DownloadStringAsync or UploadStringAsync has returned. Start also does nothing if the completion has already come in. Expire marks the watch as timed out only while it is still unfinished, and then cancels. Stop marks it finished, disposes the timer and reports what happened.

Stop decides which error the handler sees. It replaces the error with a TimeoutException only when the timer expired and the completion really failed, either cancelled or carrying an error. In that case the original error becomes the inner exception. When the timer expires just after a successful answer has arrived, the completion has no error and is not cancelled, so the answer is kept. That seems right: throwing away a good result because of a late timer would be perverse. In every other case Stop returns e.Error unchanged. So the HTTP errors, connection errors and XML errors that callers get today stay exactly the same.

The completed handlers also change how they read the result. Today they take e.Result whenever e.Error is null. A cancelled completion may have no error, and reading Result on a cancelled event argument throws, so the guard becomes e.Error == null && !e.Cancelled. Only our own timer ever cancels, so a cancelled completion always comes back as a TimeoutException from Stop. Complete then sees a non-null error and never tries to parse a null string. Stop is evaluated before e.Result as the first argument, which is fine because both only read the event arguments.

Take a host that sets RequestTimeout to thirty seconds, and an EPG fetch whose server never answers. Under the present lines the handler is never called. Under the new lines the timer fires after thirty seconds and the client is cancelled. The completed event then arrives cancelled, and the handler gets null with a TimeoutException reading "No answer from" the request address "within 00:00:30.". Now take a host that leaves RequestTimeout null and a server that answers with a 404. No timer is created, Start returns at once, Stop returns the WebException as it is, and the handler gets null and that WebException, just as today.

The value is read once per request when the watch is made. Changing RequestTimeout later affects only later requests, which I think is the least surprising rule. Negative values other than the infinite marker would make Timer throw. I leave that as the caller's mistake rather than adding validation the other settings here do not have. The timer callback runs on a pool thread. It only sets a flag and calls CancelAsync, and the handler still runs on the thread of the completed event. That matches the documented contract that handlers run on a background thread.

The usings gain System.ComponentModel for AsyncCompletedEventArgs and System.Threading for Timer. The class summary and the SendAsync comment should mention the timeout, since the list of errors the handler can get now includes it. A test against the test host should pin down three things. A server that delays past a short RequestTimeout yields a TimeoutException and a null element. A fast answer with the limit set still yields the parsed element. With the limit null, an error status still arrives as the same WebException as before. It should also reset RequestTimeout afterwards so the other tests are unaffected.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -21,10 +23,17 @@
     /// <summary>
     /// Requests to the back end. Each environment's base address is a setting the host makes
     /// before the core starts; a request to an environment without one fails with an error.
+    /// The host may also limit how long a request may take.
     /// </summary>
     public static class ServiceClient
     {
         public static readonly Dictionary<CaldevanServiceEnvironment, Uri> BaseAddresses = new Dictionary<CaldevanServiceEnvironment, Uri>();
+
+        /// <summary>
+        /// How long a request may take before it is given up and its handler gets a
+        /// <see cref="TimeoutException"/>. Null, the default, sets no limit.
+        /// </summary>
+        public static TimeSpan? RequestTimeout { get; set; }
 
         /// <summary>
         /// Gives null when the environment has no base address.
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// The handler gets the answer's root element, or the error (an HTTP error status among
-        /// them) and null. It runs on a background thread.
+        /// The handler gets the answer's root element, or the error (an HTTP error status or a
+        /// timeout among them) and null. It runs on a background thread.
         /// </summary>
         private static void SendAsync(CaldevanServiceEnvironment environment, string path, string form, Action<XElement, Exception> handler)
         {
@@ -68,17 +77,20 @@
             }
 
             var client = new WebClient { Encoding = Encoding.UTF8 };
+            var watch = new RequestWatch(RequestTimeout, address);
             if (form == null)
             {
-                client.DownloadStringCompleted += (s, e) => Complete(e.Error, e.Error == null ? e.Result : null, handler);
+                client.DownloadStringCompleted += (s, e) => Complete(watch.Stop(e), e.Error == null && !e.Cancelled ? e.Result : null, handler);
                 client.DownloadStringAsync(address);
             }
             else
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.UploadStringCompleted += (s, e) => Complete(e.Error, e.Error == null ? e.Result : null, handler);
+                client.UploadStringCompleted += (s, e) => Complete(watch.Stop(e), e.Error == null && !e.Cancelled ? e.Result : null, handler);
                 client.UploadStringAsync(address, "POST", form);
             }
+
+            watch.Start(client);
         }
 
         private static void Complete(Exception error, string result, Action<XElement, Exception> handler)
@@ -98,5 +110,73 @@
 
             handler(element, error);
         }
+
+        /// <summary>
+        /// Cancels a request that runs past its time limit and turns the outcome into a timeout.
+        /// </summary>
+        private sealed class RequestWatch
+        {
+            private readonly object gate = new object();
+            private readonly TimeSpan? limit;
+            private readonly Uri address;
+            private Timer timer;
+            private bool finished;
+            private bool timedOut;
+
+            public RequestWatch(TimeSpan? limit, Uri address)
+            {
+                this.limit = limit;
+                this.address = address;
+            }
+
+            public void Start(WebClient client)
+            {
+                if (!this.limit.HasValue)
+                {
+                    return;
+                }
+
+                lock (this.gate)
+                {
+                    if (!this.finished)
+                    {
+                        this.timer = new Timer(state => this.Expire(client), null, this.limit.Value, TimeSpan.FromMilliseconds(-1));
+                    }
+                }
+            }
+
+            public Exception Stop(AsyncCompletedEventArgs e)
+            {
+                bool expired;
+                lock (this.gate)
+                {
+                    this.finished = true;
+                    expired = this.timedOut;
+                    if (this.timer != null)
+                    {
+                        this.timer.Dispose();
+                    }
+                }
+
+                return expired && (e.Cancelled || e.Error != null)
+                    ? new TimeoutException(string.Format("No answer from {0} within {1}.", this.address, this.limit), e.Error)
+                    : e.Error;
+            }
+
+            private void Expire(WebClient client)
+            {
+                lock (this.gate)
+                {
+                    if (this.finished)
+                    {
+                        return;
+                    }
+
+                    this.timedOut = true;
+                }
+
+                client.CancelAsync();
+            }
+        }
     }
 }
